A fill command can carry only one fill edit. Every setter on FillChanges replaces what was recorded before, so a caller who wants to insert one gradient stop and delete another, or set a solid colour and then hide the fill, has to run a separate command for each. Let a caller record several edits on the same object and have them applied in the order they were recorded. Callers that record a single edit must get exactly what they get today, including the rule that a later setter replaces an earlier one. Clearing must still override everything recorded.

FillChanges describes what a fill command should do, and today it describes exactly one thing. The comment on the mode field says so directly: each setter overwrites it, so only the last setter call takes effect. ApplyTo matches that, since it casts the fill, looks at the one mode and carries out the one case. Nothing in the object can remember that something else was asked for first.

That is fine for a single click on a colour, but it is awkward for gradients. A stop edit is addressed by one stopIndex, so changing two stops means two edits, and two edits today mean two commands. Each command probably becomes its own undo step, so an action the user sees as one change would take several undos to reverse. I still have to check how the commands record undo, but the limit on what can be expressed is plain in this class whatever the answer.

Here is a concrete case. Take a gradient with two stops, at indexes 0 and 1. A caller records an InsertStop at index 1 with position 0.5, and then a DeleteStop at index 2, meaning to replace the last stop with a new one in the middle. At present the second setter overwrites the first, so ApplyTo only sees the delete at index 2. With two stops there is no index 2, so the call probably throws, and the insert is lost in any case.

With the new behaviour the caller records the insert, calls KeepPending, and records the delete. ApplyTo runs the insert first, which leaves stops 0, 1 and 2, and then deletes index 2, which is the original last stop. The fill ends with the original first stop and the new one at 0.5, as intended, from a single call.

I keep replacement as the default. The tempting alternative is to make every setter append automatically, but that changes what existing callers get. ChartCommand and ShapeRangeCommand each create one FillChanges and hold on to it, and a dialog that calls a setter again as the user changes their mind relies on the last choice winning. Appending silently would apply the abandoned choices too. An explicit KeepPending leaves every current sequence of setter calls with its present meaning.

Another alternative is to widen the fields, for example by turning stopIndex into a list of indexes. That would handle several stop edits but not a solid colour followed by hiding the fill, and it would need its own rules for order. A list of whole edits covers every mode at once, and order falls out of the list. It also leaves the switch on mode untouched, because each kept entry is still one edit of the kind that switch already understands.

For the entries I use a copy of the object made with MemberwiseClone, not a separate record type. A new type would have to repeat every field, and whoever adds a field later would have to remember to copy it there as well. The clone takes all of them without a list to maintain. I set the clone's own keptEdits to null, so an entry always stands for exactly one edit and never drags the earlier history along with it.

The clone is shallow, which matters only for a setter argument that is a reference, such as a list of gradient stops. A caller that alters such a list after keeping the edit would alter the kept edit too. The setter stores that list without copying it, so the pending edit has the same property already, and I would rather state this in a comment than make kept edits behave differently from pending ones.

Once an edit has been kept, the object goes back to Unchanged with no flags. This matters, because otherwise ApplyTo would run the kept copy and then the same edit again as the pending one. For a colour that would be harmless, but for an insert it would create two stops, and for a delete it would remove two. It also means a caller can keep after every setter, including the last one, without treating the final edit as a special case. A second KeepPending in a row finds Unchanged and does nothing.

Clear needs more care, because it is not an edit that ApplyTo performs. It is a mark that IsClear reports, and the commands probably read it to take a different route. So Clear drops all the kept edits as well as the flags: clearing after recording a colour should not leave the colour waiting. In the other direction, KeepPending leaves a Clear where it is. Putting it in the list would make IsClear false while ApplyTo silently skipped the entry, and the request would vanish. A later setter still replaces a Clear, as it does now. Together these give a simple guarantee, that when IsClear is true there is nothing for ApplyTo to write.

The cast to FillFormatAdapter stays at the top of ApplyTo and runs once, before the first edit. It could move into the cases that need an adapter, but that would accept fills that are rejected today. With several edits it would also let the first one write to the fill before a later one failed on the type. Casting first means a fill of the wrong type fails with nothing written. The per-edit work goes into a private ApplyPending that receives both the fill and the adapter, and ApplyTo calls it on each kept entry and finally on itself.

ApplyTo only reads the list and never empties it. A command may well apply the same FillChanges to more than one fill, or apply it again on redo, so using up the entries on the first pass would make the second pass do less. There is no rollback if a later edit throws halfway through, so the earlier edits remain on the fill. I think restoring the old state belongs to the command, not to the description of the change, and I leave that alone.

The one thing callers have to learn is how stop indexes count. A later edit sees the fill as the earlier ones left it, so an index refers to the stops at that moment and not to the stops the dialog first read. That is the natural result of running in order, and translating indexes behind the caller's back would be guesswork. I say so in the comments on stopIndex, on SetGradientStop and on KeepPending. The opening comment of the file also needs correcting, since it promises a single edit.

Tests should pin down the insert and delete sequence above, checking the number of stops and their positions. They should also confirm that two setters without KeepPending still apply only the second, that keeping after the last setter applies it once, and that applying the same object to two fills gives both the same result. For Clear, one case should record a colour, keep it and then clear, expecting IsClear to be true and ApplyTo to leave the fill alone. Another should call KeepPending straight after Clear and expect IsClear to stay true.

@@ -1,9 +1,10 @@
 /*
  * Builds fill-formatting commands for either a chart element or the selected shapes, and records
- * the one fill edit to carry out. A FillTarget subclass reports whether a target exists and may be
+ * the fill edits to carry out. A FillTarget subclass reports whether a target exists and may be
  * formatted, and it gives the current fill. It also creates a command paired with a FillChanges
- * object. FillChanges holds a single pending edit as a mode, a gradient sub-change and flag bits,
- * and ApplyTo writes only that edit onto an IFillFormat. Targets hold no selection of their own:
+ * object. FillChanges holds a pending edit as a mode, a gradient sub-change and flag bits, plus
+ * any edits kept before it, and ApplyTo writes them onto an IFillFormat in the order they were
+ * recorded. Targets hold no selection of their own:
  * every query goes back through the stored context to the command manager's active validator, so
  * answers follow the current selection.
  */
@@ -258,10 +259,16 @@
 	{
 
 		/// <summary>
-		/// Which kind of edit ApplyTo performs; each setter overwrites it, so only the last setter
-		/// call takes effect.
+		/// Which kind of edit is pending; each setter overwrites it, so a setter call replaces the
+		/// pending edit unless KeepPending has put that edit aside first.
 		/// </summary>
 		private FillMode mode;
+
+		/// <summary>
+		/// Edits put aside by KeepPending, oldest first, or null when there are none. Each entry is
+		/// a copy of this object that holds one edit and has no list of its own.
+		/// </summary>
+		private List<FillChanges> keptEdits;
 
 		/// <summary>
 		/// Bits naming which of color, angle, style, type, position and transparency ApplyTo
@@ -282,7 +289,8 @@
 		private PresetGradientType presetGradient;
 
 		/// <summary>
-		/// Index into the fill's gradient stops, used by DeleteStop, InsertStop and EditStop.
+		/// Index into the fill's gradient stops, used by DeleteStop, InsertStop and EditStop. It
+		/// counts the stops as they are when this edit runs, after any edits kept before it.
 		/// </summary>
 		private int stopIndex;
 
@@ -307,17 +315,38 @@
 		[SpecialName]
 		internal bool IsClear()
 		{
+			// Clear drops every kept edit and KeepPending leaves a Clear in place, so true means
+			// that there is nothing here for ApplyTo to write.
 			return mode == FillMode.Clear;
 		}
 
 		/// <summary>
-		/// The cast to FillFormatAdapter runs before the switch, so the fill passed in must be that
-		/// type even for NoFill and Solid, which never use it. Modes with no case, such as Clear,
-		/// change nothing.
+		/// Writes the kept edits, oldest first, and then the pending one. Each edit works on the
+		/// fill as the edit before it left it. The recorded edits are only read, so the same object
+		/// can be applied to several fills, or to one fill again.
 		/// </summary>
 		internal void ApplyTo(IFillFormat fill)
 		{
+			// The cast runs before any edit, so the fill passed in must be a FillFormatAdapter even
+			// for NoFill and Solid, which never use it, and a fill of another type fails before
+			// anything is written.
 			FillFormatAdapter adapter = (FillFormatAdapter)fill;
+			if (keptEdits != null)
+			{
+				foreach (FillChanges edit in keptEdits)
+				{
+					edit.ApplyPending(fill, adapter);
+				}
+			}
+			this.ApplyPending(fill, adapter);
+		}
+
+		/// <summary>
+		/// Carries out this object's own pending edit and ignores its kept ones. Modes with no case,
+		/// such as Clear and Unchanged, change nothing.
+		/// </summary>
+		private void ApplyPending(IFillFormat fill, FillFormatAdapter adapter)
+		{
 			switch (mode)
 			{
 			case FillMode.NoFill:
@@ -403,11 +432,40 @@
 		}
 
 		/// <summary>
-		/// Clears the flags and marks the change as Clear, which IsClear reports and ApplyTo skips.
+		/// Clears the flags, drops the kept edits and marks the change as Clear, which IsClear
+		/// reports and ApplyTo skips.
 		/// </summary>
 		internal void Clear()
 		{
 			mode = FillMode.Clear;
+			flags = FillFlags.None;
+			keptEdits = null;
+		}
+
+		/// <summary>
+		/// Puts the pending edit aside, so that the next setter call adds an edit instead of
+		/// replacing this one. ApplyTo carries out the kept edits first, in the order they were
+		/// kept, so a stop index in a later edit counts the stops that the kept edits leave.
+		/// </summary>
+		internal void KeepPending()
+		{
+			// Unchanged holds nothing to keep. Clear is not an edit that ApplyTo carries out, so it
+			// stays pending for IsClear to report until a setter replaces it.
+			if (mode == FillMode.Unchanged || mode == FillMode.Clear)
+			{
+				return;
+			}
+			// The copy is shallow, so a stop list given to a setter stays shared with the caller,
+			// just as it is while the edit is pending.
+			FillChanges kept = (FillChanges)this.MemberwiseClone();
+			kept.keptEdits = null;
+			if (keptEdits == null)
+			{
+				keptEdits = new List<FillChanges>();
+			}
+			keptEdits.Add(kept);
+			// Nothing is pending now, so ApplyTo does not carry out the kept edit a second time.
+			mode = FillMode.Unchanged;
 			flags = FillFlags.None;
 		}
 
@@ -457,7 +515,8 @@
 
 		/// <summary>
 		/// Stores everything for one stop edit; DeleteStop uses only the index, and InsertStop uses
-		/// the position for placement even when its flag is clear.
+		/// the position for placement even when its flag is clear. An insert or delete kept before
+		/// this edit shifts the stops, and the index must allow for that.
 		/// </summary>
 		internal void SetGradientStop(GradientChange change, FillFlags applied, int index, double position, ColorValue color, double newTransparency)
 		{
